When the player levels up, the icon unlock scans the whole ICONO array just to find the one index that equals the level minus two. That hides a plain range check behind a loop. Make the unlock condition read directly, with identical results at every level.

NewIcon computes `_Var = _myLevel - 2` and then loops over every index of ICONO, doing work only when `i == _Var`. The loop body therefore runs at most once, and only when `_Var` is a real index of the array, from 0 up to `ICONO.Length - 1`. The loop is really a disguised bounds check. A reader has to trace the iteration to see that, and the inner block still uses `i` in a log line even though `i` is always equal to `_Var` there.

I want to replace the loop with the condition it stands for: `_Var >= 0 && _Var < ICONO.Length`. The method could be restructured further, for example by indexing on `_Var` instead of `_myLevel`, or by dropping the `_myLevel <= 5` guard. Either would change which lock gets hidden, and the existing comment ties that index to the hard-coded 0 to 5 loop in Start. So I keep the inner block exactly as it is, with the same `ICONO[_myLevel]` access, the same sprite path and the same three log messages. Only the third log prints `_Var` in place of `i`, and that is the same value. The summary comment explains the 2-to-5 range in terms of `_Var` equalling `i`, so I reword it to describe the index check instead.

Here are some values with ICONO holding six entries. At LV 3, `_Var` is 1. The old loop matches at i = 1 and runs the body. The new check 0 ≤ 1 < 6 passes and runs the same body. At LV 1, `_Var` is -1, so the old loop never matches and the new check fails. At LV 8, `_Var` is 6, which no index equals, and 6 < 6 is false, so nothing happens either way.

HasSubidodeNivel is the only place that calls NewIcon. It is public, but its signature and effects stay the same, so callers that fetch or add the component are unaffected. A test should cover levels 1, 2, 5 and 6 and check that only levels 2 to 5 change `UI_IconPlayer.sprite`.

@@ -198,30 +198,28 @@
     }
 
     /// <summary>
-    /// Unlocks the icon for the current level only for levels 2 to 5, because _Var equals i only
-    /// when the level is at least 2, and levels above 5 are skipped.
+    /// Unlocks the icon for the current level only for levels 2 to 5, because _Var must be a valid
+    /// index of ICONO, which needs a level of at least 2, and levels above 5 are skipped.
     /// </summary>
     public void NewIcon()
     {
         int _myLevel = LV;
         int _Var = _myLevel - 2;
-        for (int i = 0; i < ICONO.Length; i++)
-        {
-            if (i == _Var)
+
+        //Solo si _Var es un indice valido de ICONO
+        if (_Var >= 0 && _Var < ICONO.Length)
+        {
+            Debug.Log("LV =" + _myLevel);
+            Debug.Log("VAR =" + _Var);
+            Debug.Log("la i es =" + _Var);
+
+            if (_myLevel <= 5)
             {
-                Debug.Log("LV =" + _myLevel);
-                Debug.Log("VAR =" + _Var);
-                Debug.Log("la i es =" + i);
-
-                if (_myLevel <= 5)
-                {
-                    // Hides the lock at index equal to the level, matching the loop that hides
-                    // indexes 0 to 5 in Start.
-                    ICONO[_myLevel].SetActive(false);
-                    UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon" + _myLevel);
-                }
+                // Hides the lock at index equal to the level, matching the loop that hides
+                // indexes 0 to 5 in Start.
+                ICONO[_myLevel].SetActive(false);
+                UI_IconPlayer.sprite = Resources.Load<Sprite>("Sprites/IconPlayer/Icon" + _myLevel);
             }
-
         }
     }
 }
